Checking whether a flow's destinations changed treats a port list as exact text, so "80,443" and "443,80" count as a change even though they name the same ports. Callers that only care about the set of ports need a way to ignore port order.

IsDestinationChanged first compares counts. It then sorts both lists in place by destination, protocol and the raw ports string, and walks them pairwise. A pair counts as changed if any of the three fields differ with !=. For ports this is a plain text match, and the comment in the loop says so. When a configuration is re-sent with its ports listed in a different order, or with a stray space after a comma, the method reports a change. That probably leads to the flow being rebuilt for nothing.

I want port-order-insensitive comparison to be available without changing what current callers get. The method gains an optional ignorePortOrder parameter that defaults to false. With false, the ports key is the string itself, so both the sort and the comparison behave exactly as they do today. With true, a small static helper normalises the list: it splits on commas, trims each entry, drops empty entries, sorts the rest ordinally and joins them with commas again. A null stays null. Entries are sorted as text rather than parsed as numbers, because an entry could be a range and parsing might reject it. Duplicates are kept, so "80,80" still differs from "80".

The normalised key has to drive the sort as well as the comparison. Suppose the old list holds A/tcp "80,443" and A/tcp "5", and the new list holds A/tcp "443,80" and A/tcp "5". Sorting by raw strings gives "5","80,443" on one side and "443,80","5" on the other. Normalised keys line up the pairs that really correspond. The in-place sort is unchanged apart from that key, so the summary comment only needs a note on the new option. The loop comment must say that exact text matching is now the default rather than the only behaviour.

Examples: for one entry with the same destination and protocol, "80,443" against "443, 80" gives true both today and with the default. With ignorePortOrder true it gives false. "80,443" against "80,8443" gives true either way. A test should pin down those cases, the misalignment case above, and null ports on both sides.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Compares as an unordered set by destination; both lists are sorted in place, so callers
-        /// see their order change.
+        /// see their order change. With ignorePortOrder, port lists are compared as sorted,
+        /// trimmed entries, so "80,443" and "443, 80" count as the same.
         /// </summary>
-        public bool IsDestinationChanged(List<DestinationDetails> newDestinationDetails)
+        public bool IsDestinationChanged(List<DestinationDetails> newDestinationDetails, bool ignorePortOrder = false)
         {
             // Differing counts mean a change without checking contents.
             if(DestinationDetails.Count != newDestinationDetails.Count)
@@ -55,23 +56,37 @@
 
             // Sorting both by destination, then protocol and ports, lines up matching entries,
             // also where a destination is listed more than once.
+            Func<string?, string?> portsKey = p => ignorePortOrder ? NormalizePorts(p) : p;
             Comparison<DestinationDetails> order = (x, y) => x.destination != y.destination ? x.destination.CompareTo(y.destination)
-                : x.protocol != y.protocol ? string.Compare(x.protocol, y.protocol) : string.Compare(x.ports, y.ports);
+                : x.protocol != y.protocol ? string.Compare(x.protocol, y.protocol) : string.Compare(portsKey(x.ports), portsKey(y.ports));
             DestinationDetails.Sort(order);
             newDestinationDetails.Sort(order);
 
             for(int i=0; i<DestinationDetails.Count; i++)
             {
-                // ports is compared with !=, so for a string it is an exact text match; "80,443"
-                // and "443,80" count as different.
+                // By default ports is an exact text match; "80,443" and "443,80" count as
+                // different unless ignorePortOrder is set.
                 if(DestinationDetails[i].destination != newDestinationDetails[i].destination
                     || DestinationDetails[i].protocol != newDestinationDetails[i].protocol
-                    || DestinationDetails[i].ports != newDestinationDetails[i].ports) 
+                    || portsKey(DestinationDetails[i].ports) != portsKey(newDestinationDetails[i].ports)) 
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a comma separated port list, trims and sorts the entries, and joins them again.
+        /// </summary>
+        private static string? NormalizePorts(string? ports)
+        {
+            if (ports == null)
+            {
+                return null;
+            }
+            return string.Join(",", ports.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0)
+                .OrderBy(p => p, StringComparer.Ordinal));
         }
 
         /// <summary>
